The tests for deleting ties and slurs only remove them between neighbouring notes in one measure, and only the tie is checked for a repeated delete. Please also cover marks that cross the bar line, including a tie and a slur ending on the same note. Removing one must clear both its ends and leave the other mark and the notes alone, because a half-cleared mark corrupts the score.

The deletion checks cover the easy case. A tie is deleted at (0, 1) with its other end at (0, 2), and a slur at (0, 2) with its other end at (0, 3). Both partners sit directly after the start and in the same measure. An implementation that only looked at the next note, or stopped at the end of the measure, would satisfy these lines and still leave a dangling end flag once a mark crosses the bar line. There is also a small asymmetry: a second DeleteDecorator_Tie on the same note is expected to return false, while DeleteDecorator_Slur is asked only once, so a version that always returned true would go unnoticed.

The slur gap needs a single assertion beside the existing one, asking again at (0, 2) after the slur has gone. The crossing case deserves its own fact. The score in the present test is later reshaped by DeleteNotes, and its length assertions depend on four quarters in the first measure, so adding a fifth beat there would muddle two concerns.

For the new fact I enter three quarters and then a half note on the last beat of the first measure. The half should be split into two tied quarters at (0, 3) and (1, 0). I then place a slur from (0, 1) to (1, 0). That makes (1, 0) the end of both marks, while the slur start is three notes back and the tie start is one note back. The fact asserts this starting state first, so if entry or slur placement misbehaves, the failure points there and not at deletion.

Take the tie deletion at (0, 3). The wanted result is that IsStartOfTie on (0, 3) and IsEndOfTie on (1, 0) are both false, while the slur flags on (0, 1) and (1, 0) stay true and the quarter lengths stay as they were. A next-note search confined to one measure passes the present lines, since (0, 2) follows (0, 1) in the same measure, but fails here because (1, 0) keeps its end flag. Sharing one clearing step for both kinds of mark would also fail, because the slur would vanish with the tie. Deleting the slur at (0, 1) then has to pass over (0, 2) and (0, 3) to reach its end.

Flags alone do not show that the two quarters really are separate notes, so I also put a sharp on (0, 3) once the tie is gone. Exactly one note should be affected: (0, 3) becomes Pitch(4, 5, 1) and (1, 0) stays Pitch(4, 5). I expect the scoring code already behaves this way, but that still has to be confirmed by running the tests. I leave out deleting from the end note of a mark, because nothing in these lines says what that call should do, and a test should not settle it by accident.

@@ -64,12 +64,42 @@
 		Assert.False(staff.DeleteDecorator_Tie(new NoteIndex(0, 1)));
 		Assert.True(staff.DeleteDecorator_Slur(new NoteIndex(0, 2)));
 		Assert.False(staff[0, 2].IsStartOfSlur || staff[0, 3].IsEndOfSlur);
+		Assert.False(staff.DeleteDecorator_Slur(new NoteIndex(0, 2)));
 
 		// Two neighbouring notes become one half rest; a rest can't be deleted again.
 		Assert.True(score.DeleteNotes(Sel(score, new NoteIndex(0, 2), new NoteIndex(0, 3))));
 		Assert.Equal(new List<float> { 1f, 1f, 2f }, Lengths(staff[0]));
 		Assert.True(staff[0, 2].IsRest);
 		Assert.False(score.DeleteNotes(Sel(score, new NoteIndex(0, 2))));
+	}
+
+	[Fact]
+	public void TiesAndSlursOverTheBarLineAreDeletedSeparately()
+	{
+		var score = New(2);
+		Enter(score, 0, 0f, N(1f, 0), N(1f, 2), N(1f, 4), N(2f, 5));
+		var staff = score.AllStaves[0];
+		staff.PlaceSlur(new NoteIndex(0, 1), new NoteIndex(1, 0));
+
+		// The half note is split at the bar line; its second quarter ends both the tie and the slur.
+		Assert.True(staff[0, 3].IsStartOfTie && staff[1, 0].IsEndOfTie);
+		Assert.True(staff[0, 1].IsStartOfSlur && staff[1, 0].IsEndOfSlur);
+
+		// Deleting the tie clears both of its ends and leaves the slur and the lengths alone.
+		Assert.True(staff.DeleteDecorator_Tie(new NoteIndex(0, 3)));
+		Assert.False(staff[0, 3].IsStartOfTie || staff[1, 0].IsEndOfTie);
+		Assert.True(staff[0, 1].IsStartOfSlur && staff[1, 0].IsEndOfSlur);
+		Assert.Equal(new List<float> { 1f, 1f, 1f, 1f }, Lengths(staff[0]));
+		Assert.Equal(1f, staff[1, 0].Length.Value);
+
+		// Without the tie an accidental stays on its own side of the bar line.
+		Assert.Single(staff.AddAccidentalToNote(new NoteIndex(0, 3), 1));
+		Assert.Equal(new Pitch(4, 5, 1), staff[0, 3].Pitch);
+		Assert.Equal(new Pitch(4, 5), staff[1, 0].Pitch);
+
+		// The end of the slur is found past the notes in between.
+		Assert.True(staff.DeleteDecorator_Slur(new NoteIndex(0, 1)));
+		Assert.False(staff[0, 1].IsStartOfSlur || staff[1, 0].IsEndOfSlur);
 	}
 
 	[Fact]
